Write and Read in the ring buffer are harder to follow than their job deserves. Each counts moved samples in a running total that always ends at an amount already known, and each steps its position twice when a copy wraps. The ring also stores where the next write goes, although the other state already determines it, so three values must be kept in agreement by hand. Simplify this bookkeeping so the wrap logic can be checked at a glance. Callers must notice nothing: the same counts returned, the same samples in the same order, the same behaviour after Reset.

The ring keeps three integers: writePosition, readPosition and sampleCount. Write moves the first and the last, Read moves the second and the last, and Reset sets all three to zero. The last two of them fix the first, because the stored samples occupy one run that starts at readPosition and is sampleCount long, wrapping at the end of the array. The next free slot is simply the one after that run.

That redundancy is the root of the awkwardness. In Write, writePosition is advanced by firstPart, reduced modulo the length, then advanced again if samples remain. Beside it nwritten starts at zero, takes firstPart, and is finally set to nsamples. Whichever branch runs, nwritten ends equal to nsamples: either firstPart already covers everything, or the wrapped branch assigns it. Read does the same with points_read and nread. So both methods carry a counter whose final value is known before the first copy.

The simplest honest form is to settle the amount first with Math.Min, copy up to the end of the array, copy the rest from index 0, and update the state once. For Write the amount is the smaller of data.Length and the free space; for Read it is the smaller of data.Length and sampleCount. These are the same limits the present if statements impose, so a write that does not fit is still cut short and a short read still fills only the front of the target.

For the write position I drop the field and compute it inside Write as readPosition plus sampleCount, modulo buffer.Length. I need to be sure this always matches the stored value. Both start at zero. A write raises sampleCount by the amount written and leaves readPosition alone, so the sum moves by what writePosition moves today. A read raises readPosition and lowers sampleCount by the same amount, so the sum stays put modulo the length, just as writePosition is untouched by Read. Reset gives zero either way.

A full ring and an empty ring both put the computed slot on readPosition. That is not ambiguous, because sampleCount is what tells the two apart, as it does today. When the ring is full the free space is zero, so nsamples is zero and nothing is copied over the unread samples.

Take a ring of capacity 8 that receives 6 samples, gives back 4, then receives 6 more. Before the second write the present state is writePosition 6, readPosition 4 and sampleCount 2. The present code puts two samples in 6..7, wraps writePosition to 0, copies four to 0..3, leaves writePosition at 4 and returns 6. The new code computes (4 + 2) % 8, which is 6, gets firstPart 2, copies the same two and then the same four, and also returns 6 with sampleCount at 8.

Reading all 8 back from there starts at slot 4. Today the first four come from 4..7, readPosition goes to 0, the other four come from 0..3, and readPosition ends at 4. The new code makes the same two copies and sets readPosition once to (4 + 8) % 8, again 4. sampleCount falls to 0 and the return value is 8.

The second copy no longer sits behind a condition, so the case with no wrap deserves a look. On a fresh ring of capacity 4, writing 4 samples gives firstPart 4, and the second Array.Copy gets a source index of 4 with a length of 0. Array.Copy accepts an index equal to the array's length when nothing is to be copied, so this does nothing. The first copy already relies on zero lengths today, when the ring is full on a write or empty on a read. I would rather have one plain call than a branch that only avoids an empty copy, and a comment says as much.

I considered one shared helper for both directions, since Write and Read look like mirror images. The source and destination swap roles, however, and so do the index that wraps and the index that runs straight through the caller's array. A helper would need a direction flag or a delegate, which is heavier than the two Array.Copy calls it would hide. Once the counters are gone, what remains in each method is short enough that the symmetry is a help to the reader. Keeping the writePosition field and only tidying its updates was the other option, but that leaves three values to hold in agreement, which is the part most easily broken later.

Odd inputs keep their outcome. A null array still fails on data.Length inside the lock. A ring of size zero still fails on the modulo in both methods with a division by zero, slightly earlier in Write. The one new arithmetic limit is that a position plus a count can reach twice the capacity, which would overflow an int only for a ring of more than about a billion floats; audio blocks are nowhere near that.

Some comments have to follow the code. The summary on Reset speaks of positions in the plural, and only one is left to clear. The worked example in Write ends by saying where writePosition is left, which should now say where the next write starts. The header should state that only the read position and the count are kept, so nobody reintroduces the third value thinking it was forgotten.

Tests already write 6, read 4 and read back a full ring of 8, and reset a ring of 4 before writing 4 again, which together cover wrapping, filling and restarting. What I would still want pinned down, if it is not already, is a write into a full ring returning 0 without disturbing the stored samples, and several rounds of uneven writes and reads whose output is compared in order, since that is where a wrongly derived write position would show.

@@ -2,7 +2,8 @@
  * A fixed-capacity ring of floats shared between the synthesizer, which writes, and the audio
  * callback, which reads. Every operation takes the same lock. Write stores only what fits in the
  * free space and Read returns at most what is stored; both split the copy in two when it crosses
- * the end of the array, and both return the count actually moved.
+ * the end of the array, and both return the count actually moved. Only the read position and the
+ * count are stored; the write position follows from them.
  */
 using System;
 
@@ -10,7 +11,6 @@
 	public class CircularBuffer {
 		readonly float[] buffer;
 		readonly object lockObject;
-		int writePosition;
 		int readPosition;
 		int sampleCount;
 
@@ -21,57 +21,40 @@
 
 		public int Write(float[] data) {
 			lock(lockObject) {
-				int nwritten = 0;
-				int nsamples = data.Length;
 				//if more than existing space write available space
-				if(nsamples > (buffer.Length - sampleCount))
-					nsamples = buffer.Length - sampleCount;
+				int nsamples = Math.Min(data.Length, buffer.Length - sampleCount);
+
+				// The next free slot is the one after the newest stored sample.
+				int writePosition = (readPosition + sampleCount) % buffer.Length;
 
 				//compute first part, up to the end of the circular buffer
 				int firstPart = Math.Min(buffer.Length - writePosition, nsamples);
 				Array.Copy(data, 0, buffer, writePosition, firstPart);
-				writePosition += firstPart;
-				writePosition %= buffer.Length;
-				nwritten += firstPart;
 
-				//do rest of write after wraping around
-				if(nwritten < nsamples) {
-					// The wrapped part starts at index 0. For example, with capacity 8,
-					// writePosition 6 and 5 samples, two samples go to 6..7, then three go to
-					// 0..2, leaving writePosition at 3.
-					Array.Copy(data, nwritten, buffer, writePosition, (nsamples - nwritten));
-					writePosition += nsamples - nwritten;
-					nwritten = nsamples;
-				}
+				//do rest of write after wraping around, which is nothing if all of it fitted
+				// The wrapped part starts at index 0. For example, with capacity 8,
+				// writePosition 6 and 5 samples, two samples go to 6..7, then three go to
+				// 0..2, so the next write starts at 3.
+				Array.Copy(data, firstPart, buffer, 0, nsamples - firstPart);
 
-				sampleCount += nwritten;
-				return nwritten;
+				sampleCount += nsamples;
+				return nsamples;
 			}
 		}
 
 
 		public int Read(float[] data) {
 			lock(lockObject) {
-				int nread = data.Length;
+				// A short read fills only the front of data; the rest of data is left as it was.
+				int nread = Math.Min(data.Length, sampleCount);
 
-				// A short read fills only the front of data; the rest of data is left as it was.
-				if(nread > sampleCount)
-					nread = sampleCount;
-
-				int points_read = 0;
 				int firstPart = Math.Min(buffer.Length - readPosition, nread);
 				Array.Copy(buffer, readPosition, data, 0, firstPart);
-				points_read += firstPart;
-				readPosition += firstPart;
-				readPosition %= buffer.Length;
-				if(points_read < nread) {
-					Array.Copy(buffer, readPosition, data, points_read, nread - points_read);
-					readPosition += nread - points_read;
-					points_read = nread;
-				}
+				Array.Copy(buffer, 0, data, firstPart, nread - firstPart);
 
-				sampleCount -= points_read;
-				return points_read;
+				readPosition = (readPosition + nread) % buffer.Length;
+				sampleCount -= nread;
+				return nread;
 			}
 		}
 
@@ -90,14 +73,13 @@
 		}
 
 		/// <summary>
-		/// Only the positions and count are cleared; the old samples stay in the array and are
+		/// Only the read position and count are cleared; the old samples stay in the array and are
 		/// simply overwritten later.
 		/// </summary>
 		public void Reset() {
 			lock(lockObject) {
 				sampleCount = 0;
 				readPosition = 0;
-				writePosition = 0;
 			}
 		}
 	}
